The task contract is one flat list of about seventy members. Scheduling inputs, cost and effort estimates, audit stamps and linked-record pairs all sit side by side. Code that only works out when a task is next due, or only totals estimated cost, still has to accept a whole task and everything on it. That code cannot be handed a lighter object or a test double. The schedule, estimate and audit data should each be available as a contract of its own. Existing tasks must satisfy all of them, and all current use of the full task contract must keep working unchanged.

Today ITask extends only ICodeEntity and declares every member itself. The header comment already sorts those members into groups: schedule inputs, estimates, and linked records shown as code and text pairs. The interface body does not reflect that grouping. Description sits just ahead of the date fields. The audit stamps CreateUser, LastChName and LastChUser are scattered among the linked-record strings, and LastChTime sits down beside ServiceTime. The grouping exists only in prose.

The practical cost falls on consumers. A routine that computes the next due date needs BaseDate, StartDate, EndDate, BaseUnits, UnitIncrement and the three cycle values. Because these are only reachable through ITask, such a routine has to take an ITask. A test for it must then build something that fills out the category, owner, supplier, safety note and flag members too, even though the routine never reads them. The same holds for anything that sums EstLabourCost and EstPartsCost, or that stamps CreateUser and LastChDate on save.

My plan is to declare three narrower interfaces in the same file and namespace, and make ITask inherit them. ITaskSchedule takes the base and window dates, the unit values and the cycle values. ITaskEstimate takes EstDays, NumPeople, EstimatedTime and the three decimal cost fields. ITaskAudit takes CreateDate, CreateUser, LastChDate, LastChName, LastChUser and LastChTime. ITask then becomes ICodeEntity, ITaskSchedule, ITaskEstimate, ITaskAudit, and those members leave its own body. Everything else stays directly on ITask: the linked-record pairs, the flags, Description, ServiceTime, TaskUnitType and UnitType.

The code itself suggests a lighter option: keep ITask as it is and add the small interfaces as separate contracts next to it. Task would then have to list them all in its declaration, and two copies of every member would drift apart over time. Making ITask inherit them keeps a single declaration per member and gives the narrow views for free. A second option would be default interface members or some helper on the contract. That depends on the language version and does nothing about the grouping problem. I also leave the linked-record pairs where they are for now. Location and owner each carry folder and parent folder pairs, and splitting those well is a separate piece of work with more design choices in it.

Compatibility is the main thing to check. Member lookup on an interface includes its base interfaces. A caller holding an ITask can still read task.CycleMonth or write task.EstLabourCost exactly as before. Task is declared as Task : ITask. As long as it implements these properties as ordinary public members, which is probably the case, it now satisfies ITaskSchedule, ITaskEstimate and ITaskAudit with no change on its side. If Task implements any of the moved members explicitly, written as ITask.BaseDate, that would stop compiling, because the member now belongs to ITaskSchedule. This still has to be checked in Task before the change lands. The types and nullability stay exactly as they are: double? for the unit values, int? for the cycles, long for EstDays and NumPeople, decimal? for the money fields. No default or stored shape changes.

One real edge case is reflection. typeof(ITask).GetProperties() returns only members declared on ITask itself, not those inherited from base interfaces. Any mapper or serializer that walks the interface type rather than the concrete Task would suddenly miss the schedule, estimate and audit fields. Most such code probably reflects over the concrete class, but this is worth a search before merging. Name clashes are not a concern, since every moved member has a unique name and none of the three new interfaces shares a member with ICodeEntity or with the others.

I deliberately do not make the new interfaces extend ICodeEntity. A schedule calculation or cost total has no need for the code, and adding it would pull back the very coupling this change is meant to remove. If a consumer needs both, it can take ITask or combine constraints.

The doc comments move with their members. The note about nullable double versus nullable decimal currently spans both groups, so it splits into two parts. ITaskSchedule gets the remark that unit values are nullable doubles. ITaskEstimate gets the remark that money stays in decimal. The remarks about nullable cycle values and about EstDays and NumPeople being non-nullable longs travel unchanged in meaning. The header comment gains a sentence saying that schedule, estimate and audit members now live on narrower contracts that ITask combines, so the prose and the code agree again.

Consider a Task whose CycleMonth is 3 and whose EstDays was never set. Under the present lines, a scheduling helper can only receive it as an ITask or a Task, and it reads CycleMonth as 3 and EstDays as 0. Under the new lines the same object can be passed as an ITaskSchedule, and CycleMonth still reads 3. Passed as an ITaskEstimate, EstDays still reads 0, because it stays a non-nullable long. Read through ITask, both values are the same as today.

Tests should check two things. First, a Task instance is assignable to ITaskSchedule, ITaskEstimate and ITaskAudit, and values written through ITask are read back through each narrow view. For example, BaseUnits 12.5 set through ITask reads back as 12.5 through ITaskSchedule, and an unset CycleDay is null rather than 0. Second, a minimal stub that implements only ITaskSchedule is accepted by code written against that interface. That shows the narrow contract really stands on its own.

@@ -4,7 +4,9 @@
  * date, base units with a unit increment, and day, month and period cycle values. Estimates cover
  * days, people, time and labour and parts cost. Linked records such as category, location, owner,
  * priority, project, supplier and notes each appear as a code paired with a display text, and
- * location and owner also carry folder and parent folder pairs.
+ * location and owner also carry folder and parent folder pairs. Schedule, estimate and audit
+ * members are declared on narrower contracts that ITask combines, so code that needs only one
+ * of those groups can depend on that group alone.
  */
 using System;
 using GalmeVio;
@@ -12,44 +14,14 @@
 
 namespace GalmeVio.Domain
 {
-    public interface ITask : ICodeEntity
+    public interface ITask : ICodeEntity, ITaskSchedule, ITaskEstimate, ITaskAudit
     {
         string Description { get; set; }
-        DateTime? BaseDate { get; set; }
-        DateTime? CreateDate { get; set; }
-        DateTime? EndDate { get; set; }
-        DateTime? LastChDate { get; set; }
-        DateTime? StartDate { get; set; }
-        /// <summary>
-        /// Unit-based values use nullable double while money fields use nullable decimal, so cost
-        /// arithmetic stays in decimal.
-        /// </summary>
-        double? BaseUnits { get; set; }
-        double? UnitIncrement { get; set; }
-        /// <summary>
-        /// The three cycle values are nullable ints, so an absent cycle is distinct from zero.
-        /// </summary>
-        int? CycleDay { get; set; }
-        int? CycleMonth { get; set; }
-        int? CyclePeriod { get; set; }
-        /// <summary>
-        /// EstDays and NumPeople are non-nullable longs, unlike the nullable numeric fields around
-        /// them, so they default to zero rather than null.
-        /// </summary>
-        long EstDays { get; set; }
-        long NumPeople { get; set; }
-        decimal? ActualPartsCost { get; set; }
-        decimal? EstLabourCost { get; set; }
-        decimal? EstPartsCost { get; set; }
-        int? EstimatedTime { get; set; }
         string Availability { get; set; }
         string AvailibilityName { get; set; }
         string CategoryCode { get; set; }
         string Category { get; set; }
-        string CreateUser { get; set; }
         string ImageName { get; set; }
-        string LastChName { get; set; }
-        string LastChUser { get; set; }
         string LocationCode { get; set; }
         string LocationFolderCode { get; set; }
         string LocationFolderName { get; set; }
@@ -79,7 +51,6 @@
         string UnitType { get; set; }
         string User1 { get; set; }
         string User2 { get; set; }
-        DateTime? LastChTime { get; set; }
         DateTime? ServiceTime { get; set; }
         /// <summary>
         /// These flags switch task behaviour such as whether it is active and whether purchase
@@ -94,4 +65,57 @@
         string SafetyNoteCode { get; set; }
         string SafetyNotes { get; set; }
     }
+
+    /// <summary>
+    /// Scheduling inputs of a task: the base and window dates, base units with their increment,
+    /// and the day, month and period cycle values.
+    /// </summary>
+    public interface ITaskSchedule
+    {
+        DateTime? BaseDate { get; set; }
+        DateTime? StartDate { get; set; }
+        DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Unit-based values use nullable double.
+        /// </summary>
+        double? BaseUnits { get; set; }
+        double? UnitIncrement { get; set; }
+        /// <summary>
+        /// The three cycle values are nullable ints, so an absent cycle is distinct from zero.
+        /// </summary>
+        int? CycleDay { get; set; }
+        int? CycleMonth { get; set; }
+        int? CyclePeriod { get; set; }
+    }
+
+    /// <summary>
+    /// Effort and cost estimates of a task. Money fields use nullable decimal, so cost
+    /// arithmetic stays in decimal.
+    /// </summary>
+    public interface ITaskEstimate
+    {
+        /// <summary>
+        /// EstDays and NumPeople are non-nullable longs, unlike the nullable numeric fields around
+        /// them, so they default to zero rather than null.
+        /// </summary>
+        long EstDays { get; set; }
+        long NumPeople { get; set; }
+        int? EstimatedTime { get; set; }
+        decimal? ActualPartsCost { get; set; }
+        decimal? EstLabourCost { get; set; }
+        decimal? EstPartsCost { get; set; }
+    }
+
+    /// <summary>
+    /// Creation and last-change stamps of a task.
+    /// </summary>
+    public interface ITaskAudit
+    {
+        DateTime? CreateDate { get; set; }
+        string CreateUser { get; set; }
+        DateTime? LastChDate { get; set; }
+        DateTime? LastChTime { get; set; }
+        string LastChName { get; set; }
+        string LastChUser { get; set; }
+    }
 }
